When a screen control reads a float or integer property whose stored value cannot be converted, the error that surfaces is the bare one from the conversion. It does not say which property was being read or which control was reading it, so a single bad setting on a screen full of controls is hard to track down. The error should identify the control, the property, the offending value and its type, and the number type wanted. For text it should also say which culture was used to read it. Existing handlers must keep working, and values that convert today must give the same results.

TryGetPropertyFloat and TryGetPropertyInteger look up the parameter by id and, once it is found, pass its value straight to Convert.ToSingle or Convert.ToInt32. Neither call has anything around it. If the value cannot be converted, the caller gets whatever the framework throws: a FormatException for text that is not a number, an InvalidCastException for a type with no numeric conversion, or an OverflowException for a number that does not fit.

Those exceptions know nothing about properties. The conversion sees an object and a target type, while the id is known only one level up, in the getter. The getter is therefore the last place where the id, the value and the control are all at hand, and it lets the failure go by without using any of them. That is the whole cause of the unhelpful error.

It matters because this is a base class. ScreenBlankControl derives from it, and the factory can build any type that does and has a public parameterless constructor, so the same two getters serve many kinds of control. A stack trace may show which override made the read, but it does not show the id when that is held in a variable, and it never shows the value. Someone correcting a screen definition needs exactly those two facts.

The obvious alternative is to catch the failure and return false, since these are Try methods. I decide against it. The documented meaning of false is that the property was not found, and a derived control probably falls back to a default in that case. A mistyped number would then look the same as a missing one, and the mistake would become quieter instead of clearer. It would also change what every derived control sees, which is a larger decision than making the error readable.

Another option is a single new exception type for a bad property value. Any handler that catches FormatException or OverflowException around a read today would stop matching. So I rethrow the same type that was caught, with a better message and the caught exception as the inner one. Existing catch clauses still apply, and the framework's own text and stack remain available underneath. What a caller can notice is the Message text and the presence of an inner exception, and that is the point of the work.

Writing three catch clauses in each getter would put the same block in two places, so the conversion goes through one private generic method, ConvertPropertyValue, which takes the id, the value and a Converter delegate. The getters hand it Convert.ToSingle and Convert.ToInt32. With a delegate from object to the number type, the overload that binds is the one taking a single object, which is what I take the present calls to use, because SetProperty accepts any object as a property value. The numeric rules therefore stay where they are.

Take a ScreenBlankControl reading an integer property with the id Columns whose value is the text 12px. Under the present lines Convert.ToInt32 throws a FormatException that mentions neither Columns nor the control. Under the new lines it is still a FormatException, but the message reads: ScreenBlankControl: the value '12px' (System.String) of property 'Columns' cannot be converted to Int32. A second sentence then says that text is read using the current culture, and names it.

Now give the same property the double 3000000000. Today that is an OverflowException about the range of an Int32, again with no id. Afterwards it is an OverflowException saying that the value '3000000000' (System.Double) of property 'Columns' cannot be converted to Int32. The culture sentence is absent, because no text is being parsed. Showing the type is useful here too, since the text 3000000000 and the double 3000000000 print alike but come from different mistakes.

The culture deserves its place for text. The Convert overloads in use parse strings with the current culture, so 1.5 is a valid float under US English and a FormatException under French, where the decimal separator is a comma. Without the culture, a message saying that '1.5' cannot be converted to Single looks absurd. I use the English name of the culture because the short name of the invariant culture is an empty string. Moving the parsing to a fixed culture would be a separate change with different results, so I leave the parsing rule alone.

Null needs a moment's thought, because the message asks the value for its type. Convert returns zero for a null object instead of throwing, so a null value never reaches the message, and both getters go on returning true with zero for it. Rounding to even in the integer getter is also untouched: 2.5 still gives 2. Anything outside the three exception types, such as an error raised by a value's own conversion code, passes through exactly as it does now.

The documentation of both getters describes only true and false, so I add the exceptions a derived class can meet. For the float getter the overflow case needs careful wording. A double that is too large becomes infinity without any error, and text that is too large overflows on some runtimes and yields infinity on others. The comment inside the float getter that says an unconvertible value throws also gains a mention of the message.

Tests can go through a small derived class that exposes the protected getters. They should pin the exception type for unparsable text, for an object with no numeric conversion and for an integer out of range, and check that each message contains the control's type name, the id and the value, with a non-null inner exception. The text case should set the culture explicitly and look for its name, while the double case should confirm that no culture sentence appears. A few reads that succeed, including null and 2.5, should confirm that results have not moved.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 using System.Drawing.Drawing2D;
@@ -194,6 +195,11 @@
         /// <param name="id">The id of the property to retrieve</param>
         /// <param name="value">out: The value of the property</param>
         /// <returns>Returns true if the property is found otherwise false</returns>
+        /// <exception cref="FormatException">The value is text that is not a number in the current culture</exception>
+        /// <exception cref="InvalidCastException">The value is of a type that has no conversion to a float</exception>
+        /// <exception cref="OverflowException">
+        /// The value is text for a number too large for a float, on runtimes that do not give infinity for it
+        /// </exception>
         protected bool TryGetPropertyFloat(string id, out float value)
         {
             ActionParameter p;
@@ -201,8 +207,9 @@
                 Properties.TryGetValue(id, out p))
             {
                 // Unlike the string and boolean getters, this converts. A null value gives 0 and
-                // returns true, and a value that cannot be converted throws.
-                value = Convert.ToSingle(p.Value);
+                // returns true, and a value that cannot be converted throws with a message that
+                // names the property.
+                value = ConvertPropertyValue<float>(id, p.Value, Convert.ToSingle);
                 return true;
             }
             else
@@ -217,6 +224,9 @@
         /// <param name="id">The id of the property to retrieve</param>
         /// <param name="value">out: The value of the property</param>
         /// <returns>Returns true if the property is found otherwise false</returns>
+        /// <exception cref="FormatException">The value is text that is not an integer in the current culture</exception>
+        /// <exception cref="InvalidCastException">The value is of a type that has no conversion to an integer</exception>
+        /// <exception cref="OverflowException">The value is a number outside the range of an integer</exception>
         protected bool TryGetPropertyInteger(string id, out int value)
         {
             ActionParameter p;
@@ -225,7 +235,7 @@
             {
                 // Convert.ToInt32 rounds to even: 2.5 gives 2 and 3.5 gives 4. Values outside the
                 // Int32 range throw OverflowException.
-                value = Convert.ToInt32(p.Value);
+                value = ConvertPropertyValue<int>(id, p.Value, Convert.ToInt32);
                 return true;
             }
             else
@@ -233,6 +243,59 @@
                 value = 0;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts a property value to a number type. A failed conversion is reported with the
+        /// details needed to find the property at fault.
+        /// </summary>
+        /// <typeparam name="T">The number type to convert to</typeparam>
+        /// <param name="id">The id of the property the value belongs to</param>
+        /// <param name="value">The value to convert</param>
+        /// <param name="converter">The conversion to apply</param>
+        /// <returns>Returns the converted value</returns>
+        private T ConvertPropertyValue<T>(string id, object value, Converter<object, T> converter)
+        {
+            // Each exception is rethrown as the same type, so handlers for the conversion errors
+            // still apply. The original is kept as the inner exception.
+            try
+            {
+                return converter(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(GetConversionErrorMessage(id, value, typeof(T)), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(GetConversionErrorMessage(id, value, typeof(T)), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(GetConversionErrorMessage(id, value, typeof(T)), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a property value that could not be converted
+        /// </summary>
+        /// <param name="id">The id of the property the value belongs to</param>
+        /// <param name="value">The value that failed to convert; never null, as null converts to 0</param>
+        /// <param name="targetType">The type the value was to be converted to</param>
+        /// <returns>Returns the error message</returns>
+        private string GetConversionErrorMessage(string id, object value, Type targetType)
+        {
+            string message = string.Format(
+                "{0}: the value '{1}' ({2}) of property '{3}' cannot be converted to {4}.",
+                GetType().Name, value, value.GetType().FullName, id, targetType.Name);
+            if (value is string)
+            {
+                // The same text can be valid in one culture and not in another.
+                message += string.Format(
+                    " Text is read using the current culture, {0}.",
+                    CultureInfo.CurrentCulture.EnglishName);
+            }
+            return message;
         }
 
         /// <summary>
